Every flight follows the same curve: how far the path bows, and to which side, is fixed. Several drops sent at once between the same two points therefore trace one identical line and cover each other, and a caller who wants a straight or a wider flight cannot have it. Let callers choose, per flight, how strongly the path bends, including not at all and to the opposite side. This should work for every way of starting a flight, by transform or terminal type, with an object or a sprite. Calls that do not choose must keep today's curve.

The transform-to-transform Play builds a three-point path: the start, a middle point and the end. The middle point begins as the average of the two positions, then its x is averaged with the start's x and its y with the end's y. Both averages are a plain division by two, so the strength of the curve is baked in. Duration and callback are open to the caller; the shape is not.

That matters as soon as more than one thing flies. Two sprites launched together from the same start to the same end with the same duration get the same three points, so one sits exactly on top of the other the whole way. The only ways around it today are to vary the duration or to move the endpoints, and neither is really about the shape of the path.

The present averaging is already a linear interpolation from the midpoint toward the start's x and the end's y, with a fraction of one half. So the natural knob is that fraction. I turn it into a float parameter, _bend, with a default of .5f held in DEFAULT_BEND next to DEFAULT_DURATION, and compute each coordinate with Mathf.LerpUnclamped. The unclamped version matters: Mathf.Lerp would pin negative values to zero, and negative values are what put the curve on the other side.

Take a flight from (0,0) to (4,8). The average is (2,4), and the present lines move it to (1,6). With _bend at .5 the new lines give 2 + (0 - 2) * .5 = 1 and 4 + (8 - 4) * .5 = 6, the same point. At 0 the middle stays at (2,4), which lies on the straight line between the endpoints. At -.5 it becomes (3,2), the mirror image of (1,6) through the midpoint, and at 1 it reaches the corner (0,8). Two coins sent with .5 and -.5 now separate in flight and meet again at the target.

I considered letting the caller pass an offset or a whole middle point instead. An offset would be in world units, so its visible size would depend on the distance flown and probably on how the canvas is scaled. A fraction scales with the distance between the endpoints and needs no knowledge of positions, which suits the overloads where an endpoint is only a terminal type. Random bending inside Play would also separate drops, but it would change every existing flight and take the choice away from the caller.

The parameter goes last, after _callback, and is optional, so positional calls that pass a duration or a callback keep their meaning. The callers I know of in the popups and item scripts only read the Terminals map, which I leave alone. Code that converts one of these methods to a delegate would notice the longer signature; I think that is unlikely here, but it still has to be checked. The four overloads taking a terminal type each have to accept the value and hand it on. An overload that took it and forgot to pass it would compile and quietly fly the default curve.

Some limits remain. If the endpoints share an x, the pull toward the start's x does nothing, and the middle point only slides along the vertical line; the same holds for a shared y. No bend makes such a flight curve, just as today, and the parameter comment says so. I also leave z at the average, as it is now. The default goes through a slightly different sequence of float operations than the old averaging, so a result could differ in the last bit, which is far below anything seen on screen.

A test should pin the middle point rather than the look of the tween. For (0,0) to (4,8) it should expect (1,6) when no bend is given, (2,4) at 0 and (3,2) at -.5, compared with a small tolerance. It should also start a flight through each terminal overload with a bend other than the default, since a missed hand-on there is the easiest mistake to make. Endpoints sharing an x are worth one case too, to record that the path stays straight.

@@ -17,21 +17,28 @@
     public class DropFloatController
     {
         private const float DEFAULT_DURATION = .5f;
+        private const float DEFAULT_BEND = .5f;
         private static Image _CachedImage;
         /// <summary>
         /// Looking up a type with no registered terminal throws KeyNotFoundException, so the
         /// matching terminal must already have run its Start.
         /// </summary>
         public static Dictionary<DropFloatTerminalType,DropFloatTerminal > Terminals = new Dictionary<DropFloatTerminalType, DropFloatTerminal>();
-        public static void Play(Transform _startPoint,Transform _endPoint,GameObject _object,float duration = DEFAULT_DURATION,Action<GameObject> _callback = null)
+        /// <param name="_bend">
+        /// How far the path bows away from the straight line between the points: 0 flies straight,
+        /// larger values bow further and negative values bow to the opposite side. Points that share
+        /// an x or a y are always joined by a straight line.
+        /// </param>
+        public static void Play(Transform _startPoint,Transform _endPoint,GameObject _object,float duration = DEFAULT_DURATION,Action<GameObject> _callback = null,float _bend = DEFAULT_BEND)
         {
             _object.transform.position = _startPoint.position;
 
-            // The curve's middle point is pulled toward the start in x and toward the end in y:
-            // from (0,0) to (4,8) the midpoint (2,4) becomes (1,6).
+            // The curve's middle point is pulled toward the start in x and toward the end in y by
+            // the fraction _bend: from (0,0) to (4,8) the midpoint (2,4) becomes (1,6) at .5, stays
+            // where it is at 0 and becomes (3,2) at -.5. Unclamped, so that negative values work.
             var _x = (_startPoint.position + _endPoint.position) / 2;
-            _x.x = (_x.x + _startPoint.position.x) / 2;
-            _x.y = (_x.y + _endPoint.position.y) / 2;
+            _x.x = Mathf.LerpUnclamped(_x.x, _startPoint.position.x, _bend);
+            _x.y = Mathf.LerpUnclamped(_x.y, _endPoint.position.y, _bend);
             
             // Reparenting keeps the world position set above; the object stays alive after the
             // tween, so the callback is responsible for any cleanup.
@@ -47,24 +54,24 @@
             });
         }
         
-        public static void Play(Transform _startPoint,DropFloatTerminalType _endPoint,GameObject _object,float duration = DEFAULT_DURATION,Action<GameObject> _callback = null)
+        public static void Play(Transform _startPoint,DropFloatTerminalType _endPoint,GameObject _object,float duration = DEFAULT_DURATION,Action<GameObject> _callback = null,float _bend = DEFAULT_BEND)
         {
-            Play(_startPoint,Terminals[_endPoint].transform,_object,duration, _callback);
+            Play(_startPoint,Terminals[_endPoint].transform,_object,duration, _callback, _bend);
         }
         
-        public static void Play(Transform _startPoint,DropFloatTerminalType _endPoint,Sprite _sprite,float duration = DEFAULT_DURATION,Action<GameObject> _callback = null)
+        public static void Play(Transform _startPoint,DropFloatTerminalType _endPoint,Sprite _sprite,float duration = DEFAULT_DURATION,Action<GameObject> _callback = null,float _bend = DEFAULT_BEND)
         {
-            Play(_startPoint,_endPoint, GetDefaultObject(_sprite,_startPoint), duration, _callback);
+            Play(_startPoint,_endPoint, GetDefaultObject(_sprite,_startPoint), duration, _callback, _bend);
         }
 
-        public static void Play(DropFloatTerminalType _startPoint, Transform _endPoint, GameObject _object, float duration = DEFAULT_DURATION,Action<GameObject> _callback = null)
+        public static void Play(DropFloatTerminalType _startPoint, Transform _endPoint, GameObject _object, float duration = DEFAULT_DURATION,Action<GameObject> _callback = null,float _bend = DEFAULT_BEND)
         {
-            Play(Terminals[_startPoint].transform,_endPoint, _object, duration, _callback);
+            Play(Terminals[_startPoint].transform,_endPoint, _object, duration, _callback, _bend);
         }
 
-        public static void Play(DropFloatTerminalType _startPoint, Transform _endPoint, Sprite _sprite, float duration = DEFAULT_DURATION,Action<GameObject> _callback = null)
+        public static void Play(DropFloatTerminalType _startPoint, Transform _endPoint, Sprite _sprite, float duration = DEFAULT_DURATION,Action<GameObject> _callback = null,float _bend = DEFAULT_BEND)
         {
-            Play(_startPoint,_endPoint, GetDefaultObject(_sprite,Terminals[_startPoint].transform), duration, _callback);
+            Play(_startPoint,_endPoint, GetDefaultObject(_sprite,Terminals[_startPoint].transform), duration, _callback, _bend);
         }
 
         public static GameObject GetDefaultObject(Sprite _sprite,DropFloatTerminalType _startPoint)
